When the flashback screen is set up wrongly, it fails with bare NullReferenceExceptions at awkward moments. A missing sound source makes Show throw after the game manager has already entered the flashback, so the game is stuck flashing back with no UI. The same missing source makes the done button throw before returning to the game controls. Unassigned inspector fields, or calling Show(true) before Initialize, give no hint of what is wrong. Show should refuse to start with a clear message, and a missing sound should only cost the sound.

Show(true) does a lot before it reaches the base show coroutine. It hides the banner ad, resets the slider, calls FlashBackStart on the game manager, and then, unless sound is muted, starts FlashbackSoundPlayer and touches FlashbackSound.mute and FlashbackSound.Play(). Any null reference in that order does its damage late. By the time it throws, the game manager is already in flashback mode. The exception ends the Show iterator, so base.Show never runs and the interface never appears. The player is left in a flashback they cannot drive or finish.

The sound source is the clearest case. Take FlashbackSound unassigned and MuteSound false. Today the StartCoroutine call runs FlashbackSoundPlayer up to its first yield, which sets FlashbackSound.mute and throws inside that coroutine. Then Show itself throws on FlashbackSound.mute = true. The result is two NullReferenceExceptions and a flashback with no UI. With my change, the same input logs one warning saying the flashback runs without sound. No coroutine is started and nothing is played, and Show carries on into base.Show and the thumb pulse as usual. The sound is a nicety, so losing it should not cost the whole screen.

BtnDone has the same weakness, and more widely. It calls FlashbackSound.Stop() before starting ShowScene. With an unassigned source it throws even when sound is muted, because Stop is called whatever the mute setting is. The player then cannot leave the flashback at all. I only call Stop when the source exists. When a source is assigned, nothing changes: Stop runs and ShowScene follows as before.

The other references (Slider, Button, Tutorial, TutorialInfo, AnimatedThumb, TimeHolder, TimeNow) are not optional. The screen cannot work without any of them. Today the first one to be touched throws, and which one that is depends on timing. Tutorial fails in Awake, TutorialInfo only two seconds into a show, and TimeNow on the first show. I want one error at Awake that names every unassigned field at once, with the component as the log context so it can be clicked. ReportMissingReferences builds that list with a StringBuilder and returns whether everything is present. Awake keeps the result in _referencesValid. Awake's own two SetActive calls stay as they are. If Tutorial is missing, that line still throws, but now after an error that says exactly why.

That flag then guards the two entry points that would otherwise leave things half done. Initialize returns early when references are missing, because TweenScale.Begin on a null AnimatedThumb and registering on a null Slider's onChange would just throw. Initialize probably runs after Awake, since the base class most likely calls it from a later lifecycle step. Show(true) checks the flag before hiding the ad or calling FlashBackStart. If references are missing, it logs an error and ends the coroutine with yield break. The flashback state is never entered, so nothing is stranded. The caller that yields on Show(true) simply gets a finished coroutine back.

Show also needs Initialize to have run, which the existing comment admits. _thumbTween is only assigned there. Today a Show(true) that comes too early runs everything, including FlashBackStart and the sound, and then throws on _thumbTween.enabled after base.Show has finished. That leaves a visible screen whose slider changes reach no callback, since the callback is only registered in Initialize. I move that failure to the top of Show, with its own message. I order the checks so that missing references are reported first, because in that case Initialize bailed out on purpose and "called before Initialize" would mislead. The comment next to _thumbTween.enabled now points at the check instead of stating a precondition.

I log and yield break rather than throw an InvalidOperationException. The Show iterator only runs inside StartCoroutine, so a thrown exception would reach the same log anyway, with less control over the message. Logging with the component as context matches how Unity code reports setup problems. It also keeps the caller's coroutine running normally. The hide path, Show(false), gets no new checks. It only sets _showTime, hides the button, stops the sound coroutine by name and runs base.Show. Guarding it would also stop a broken screen from being closed.

I leave the slider callback and FlashbackSoundPlayer as they are. The callback is only registered when Initialize got past its guard, so every reference it uses is present. FlashbackSoundPlayer is now only started when FlashbackSound exists. ShowTutorial reads TutorialInfo and Tutorial, and those are covered by the Awake report and the Show refusal. None of these needs a separate check.

For a correctly set-up screen, nothing changes. _referencesValid is true, _thumbTween is set, the sound branch takes the same path as before, and BtnDone stops the sound and shows the game controls. The same messages, order of calls and slider behaviour hold. The only new observable effects are log output and an early return in broken setups. The sound case is different: there the screen now shows where it used to break.

A test should pin down a few cases. With FlashbackSound null and sound unmuted, Show(true) should reach the point where the thumb tween is enabled and log exactly one warning. BtnDone with FlashbackSound null should still start the scene change. With TimeNow unassigned, Awake should log one error listing " TimeNow". A later Show(true) should then log its refusal and never call FlashBackStart. Calling Show(true) on a valid helper whose Initialize has not run should yield break with the "before Initialize" error, leaving the ad and slider untouched.

@@ -31,16 +31,54 @@
         private bool _showTutorial;
         private float _lastChange;
         private bool _showTime;
+        private bool _referencesValid;
 
         private void Awake()
         {
+            // Report every unassigned inspector reference at once instead of failing later on the
+            // first one that happens to be touched.
+            _referencesValid = ReportMissingReferences();
+
             // Both start hidden; the tutorial only appears later through ShowTutorial.
             InterfaceObject.SetActive(false);
             Tutorial.SetActive(false);
         }
 
+        private bool ReportMissingReferences()
+        {
+            System.Text.StringBuilder missing = new System.Text.StringBuilder();
+            if (Slider == null) missing.Append(" Slider");
+            if (Button == null) missing.Append(" Button");
+            if (Tutorial == null) missing.Append(" Tutorial");
+            if (TutorialInfo == null) missing.Append(" TutorialInfo");
+            if (AnimatedThumb == null) missing.Append(" AnimatedThumb");
+            if (TimeHolder == null) missing.Append(" TimeHolder");
+            if (TimeNow == null) missing.Append(" TimeNow");
+
+            if (missing.Length == 0) return true;
+
+            Debug.LogError("FlashbackHelper on '" + name + "' has unassigned references:" + missing, this);
+            return false;
+        }
+
         public override IEnumerator Show(bool visible)
         {
+            if (visible)
+            {
+                // Refuse before the flashback starts; failing later would leave the game manager
+                // flashing back with no screen to finish it.
+                if (!_referencesValid)
+                {
+                    Debug.LogError("FlashbackHelper cannot show the flashback: required references are unassigned (see the earlier error).", this);
+                    yield break;
+                }
+                if (_thumbTween == null)
+                {
+                    Debug.LogError("FlashbackHelper.Show(true) was called before Initialize; the flashback is not started.", this);
+                    yield break;
+                }
+            }
+
             // Set on both show and hide, so the slider callback reads the mode of the current
             // showing.
             _showTime = Managers.Runner.GameMode == Management.AppRunner.GameModeType.TimeAttack;
@@ -62,11 +100,19 @@
 
                 if (!Managers.Profiles.Options.Sound.MuteSound)
                 {
-                    // Started by name so the string-based StopCoroutine on hide can stop it; the
-                    // sound starts muted and stays silent until the slider moves.
-                    StartCoroutine("FlashbackSoundPlayer");
-                    FlashbackSound.mute = true;
-                    FlashbackSound.Play();
+                    if (FlashbackSound == null)
+                    {
+                        // The sound is optional; a missing source must not break the flashback.
+                        Debug.LogWarning("FlashbackHelper has no FlashbackSound assigned; the flashback runs without sound.", this);
+                    }
+                    else
+                    {
+                        // Started by name so the string-based StopCoroutine on hide can stop it; the
+                        // sound starts muted and stays silent until the slider moves.
+                        StartCoroutine("FlashbackSoundPlayer");
+                        FlashbackSound.mute = true;
+                        FlashbackSound.Play();
+                    }
                 }
             }
             else
@@ -78,8 +124,8 @@
 
             if (visible)
             {
-                // _thumbTween is assigned only in Initialize, so Show needs Initialize to have run
-                // first.
+                // _thumbTween is assigned only in Initialize; the check at the top of Show makes sure
+                // it has run.
                 _thumbTween.enabled = true;
                 _thumbTween.Play(true);
 
@@ -92,6 +138,10 @@
 
         protected override void Initialize()
         {
+            // Without the references the tween and the slider callback cannot be set up; Show
+            // reports this when it is asked to show the flashback.
+            if (!_referencesValid) return;
+
             _thumbTween = TweenScale.Begin(AnimatedThumb, 1f, Vector2.one * 1.5f);
             _thumbTween.method = UITweener.Method.Linear;
             _thumbTween.style = UITweener.Style.PingPong;
@@ -152,7 +202,8 @@
         // Called from the UI controls
         private void BtnDone()
         {
-            FlashbackSound.Stop();
+            // A missing sound source must not keep the player from leaving the flashback.
+            if (FlashbackSound != null) FlashbackSound.Stop();
             StartCoroutine(ShowScene(SceneType.GameControls, "FlashbackDone"));
         }
     }
